All the platform checks in SystemUtil are fixed to a desktop build. `isOnAndroidDevice`, `isOnIOSDevice` and `isOnHandledDevice` always say no, and `isOnEditor` and `isOnDevelopmentBuild` always say no. Any code that branches on them never takes its mobile, editor or development path, even when the game runs there.

On a handheld device, two things also break:
- The user folder is looked for next to the current directory, which cannot hold saves there.
- Android streaming assets come as "jar:" URLs, which the resource path helper mangles.

The checks should report the real player. Handheld builds should keep user data in the app's data folder and load packed assets. Tests should be able to choose the platform so these paths can run on a desktop.

Today the platform region is six one-line methods that return constants. `isOnDesktopDevice` returns true and every other check returns false. Nothing in them asks the engine anything, so they describe the build the code was first written for rather than the build that runs. The program does branch on these answers. The sound loader looks at `isOnDevelopmentBuild`, the scenario controller at `isOnAndroidDevice`, and preferences at `isOnIOSDevice`. The social network code tests `isOnHandledDevice` and the achievements code gates Steam on `isOnDesktopDevice`. With constants, the mobile and editor branches in all of those places are dead code on every platform. A desktop-only feature like Steam would also be switched on for an Android player.

The engine already knows the answer. `Application.platform` gives a `RuntimePlatform` value, `Application.isEditor` says whether the editor hosts the game, and `Debug.isDebugBuild` says whether this is a development build. So the checks should read these.

I will put the classification in one place: a small public enum with Desktop, Android, IOS and Other, plus one method that maps the engine's values onto it.
- WindowsPlayer, OSXPlayer and LinuxPlayer map to Desktop.
- Android maps to Android and IPhonePlayer to IOS.
- Anything else, such as a web or console player, maps to Other, which is neither desktop nor handheld.

The editor is classed as Desktop before the switch is consulted. The editor reports editor values in `Application.platform`, and it always runs on a desktop machine whatever build target is selected. `isOnEditor` still tells it apart for code that cares. Each public check then compares that one result. `isOnDesktopDevice` tests for Desktop, `isOnHandledDevice` tests for Android or IOS, and the two device checks test their own value.

I considered `Application.isMobilePlatform` for `isOnHandledDevice` instead of going through the enum. It would let the handheld answer drift from the Android and iOS answers. It would also count platforms the rest of the code has no handheld branch for. Deriving all four checks from one classification keeps them consistent: exactly one of desktop, Android, iOS or other holds, and handheld is exactly Android or iOS.

`isOnDevelopmentBuild` reads `Debug.isDebugBuild`, which the engine also reports as true inside the editor. I will say that in its comment rather than hide it. Code that wants only development players can combine it with `isOnEditor`.

Constant answers did have one merit: they were predictable under test. The file header already says that a test points `userBaseDir` at a temporary folder, so tests of this class exist and would now depend on the machine running them.

To keep them deterministic, I add a pair of static methods. `forcePlatform(platform, editor, developmentBuild)` makes every check answer from the given values, and `resetPlatform` hands the answers back to the engine. This follows the same idea as the settable `userBaseDir`. The forced state is kept in private static fields next to `pUserBaseDir`, with a flag that says whether forcing is on. That way forcing "Desktop, not editor, not development" is distinct from not forcing at all.

The user folder is the second problem. `userBaseDir` returns the parent of the current directory when it is unset. On a handheld player the process's current directory is probably the filesystem root or a read-only application folder. For "/", `Directory.GetParent` returns null, so today the getter returns "/" itself. `currentDirPathParent(gameUserDir)`, which preferences uses to locate saves and user config, then points somewhere the game cannot write. The engine provides `Application.persistentDataPath` for exactly this purpose, and the file already wraps it as `persistentDataPath()`.

So when no base directory is set and `isOnHandledDevice()` holds, the getter returns that folder. On a desktop and on other players the current rule stays. An explicit value set by a test still wins before either rule is consulted. I will update the getter's comment and the file header to describe the split.

The third problem concerns streaming assets on Android. There they live inside the application archive, and `Application.streamingAssetsPath` is a "jar:file://…!/assets" URL. `ressourceFilePath` only recognises the "file://" prefix, so it prepends "file://" to anything else. For "jar:file:///data/app/game.apk!/assets/sounds/a.ogg" it currently returns "file://jar:file:///data/app/game.apk!/assets/sounds/a.ogg", which WWW cannot load. The helper should return such a URL unchanged, because WWW loads "jar:" URLs directly. `reformatFilePath` is not needed on it since the engine writes '/' there.

I add a public `isArchiveUrl` that tests for the "jar:" prefix with an ordinal comparison, matching how `fileUrlPrefix` is tested. Both `ressourceFilePath` and the streaming-asset path builder use it.

`streamingAssetFullPath` treats rooted paths as whole and combines everything else with the streaming assets folder. A caller passing the full archive URL back would otherwise get the folder prepended a second time, since `Path.IsPathRooted` does not see "jar:" as rooted. So an archive URL is returned as it is, like a rooted path. A relative path on Android still gets combined with the archive URL. That yields a well-formed URL for `ressourceFilePath` to pass through.

The file system cannot open a path inside the archive. `File.Exists` on such a string most likely already answers false, but that rests on how the runtime treats the odd path. I prefer `fileExists` and `dirExists` to say false explicitly for archive URLs. I will mend the comment on `streamingAssetFileExists` to say that on Android its answer is false. The listing functions then return their existing empty results for an unreadable folder, because `getAllFilesNameFromPath` already returns null when `dirExists` fails.

On a desktop, outside the editor, nothing a caller sees changes but the development check:
- `isOnDesktopDevice` is still true and the handheld checks still false.
- `isOnDevelopmentBuild` becomes true on development players, which is the point of the check.
- `userBaseDir` still takes the parent of the current directory.
- "file://" handling is untouched.

In the editor, `isOnEditor` and `isOnDevelopmentBuild` now answer true. On an Android player, `isOnAndroidDevice` and `isOnHandledDevice` go from false to true, `isOnDesktopDevice` from true to false, and `userBaseDir` moves to the persistent data folder. These are the differences the task asks for.

The remaining edge cases are small. Forcing `IOS` with `editor` true is allowed. The two answers are independent, since one can run an iOS target in the editor, although the unforced editor always reports Desktop. `resetPlatform` also clears the stored forced values so that a later `forcePlatform` starts clean. An empty string or null passed to `isArchiveUrl` returns false, so every function that already returns early on empty input keeps doing so.

A test should pin down several things:
- With Android forced, `isOnHandledDevice` and `isOnAndroidDevice` are true and `isOnDesktopDevice` false.
- With Other forced, all three device checks are false.
- With Android forced and no base directory set, `userBaseDir` equals `persistentDataPath()`.
- With a base directory set, it wins over the handheld rule.
- `ressourceFilePath` returns a "jar:" URL unchanged and still prefixes a plain path with "file://".
- `fileExists` is false for a "jar:" URL.

Each test should end with `resetPlatform` and a cleared base directory so it leaves no state behind.

@@ -1,8 +1,13 @@
 /*
  * Paths, files, folders, platform checks and random draws for the whole game. The platform checks
- * describe a desktop build. The user folder (saves, user cfg.json, scores.json) is found under
- * userBaseDir, which defaults to the parent of the current directory and can be pointed
- * elsewhere (a test points it at a temporary folder).
+ * ask the engine which player runs the game (desktop, handheld or another one, editor or not,
+ * development build or not); a test can force their answers with forcePlatform and give them back
+ * to the engine with resetPlatform. The user folder (saves, user cfg.json, scores.json) is found
+ * under userBaseDir. Unset, it is the parent of the current directory on a desktop and the
+ * persistent data folder on a handheld device, where the current directory cannot be written; it
+ * can be pointed elsewhere (a test points it at a temporary folder). On Android the streaming
+ * assets are packed in the application archive: their path is a "jar:" URL that WWW loads as it
+ * is but that the file system cannot open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +19,34 @@
 {
 	public static class SystemUtil
 	{
+		/// <summary>
+		/// The kinds of player the platform checks tell apart. Other is any player that is
+		/// neither a desktop nor a handheld device (a web or console player).
+		/// </summary>
+		public enum DevicePlatform
+		{
+			Desktop,
+			Android,
+			IOS,
+			Other
+		}
+
 		private const string fileUrlPrefix = "file://";
 
+		private const string archiveUrlPrefix = "jar:";
+
 		private static string pUserBaseDir;
 
+		private static bool pPlatformForced;
+		private static DevicePlatform pForcedPlatform = DevicePlatform.Desktop;
+		private static bool pForcedEditor;
+		private static bool pForcedDevelopmentBuild;
+
 		#region Paths
 		/// <summary>
-		/// Folder holding the user folder. Unset, it is the parent of the current directory.
+		/// Folder holding the user folder. Unset, it is the persistent data folder on a handheld
+		/// device, where the current directory cannot be written, and the parent of the current
+		/// directory anywhere else.
 		/// </summary>
 		public static string userBaseDir
 		{
@@ -28,6 +54,10 @@
 			{
 				if (string.IsNullOrEmpty(pUserBaseDir))
 				{
+					if (isOnHandledDevice())
+					{
+						return persistentDataPath();
+					}
 					DirectoryInfo parent = Directory.GetParent(Directory.GetCurrentDirectory());
 					return parent != null ? parent.FullName : Directory.GetCurrentDirectory();
 				}
@@ -127,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// The path as a "file://" URL, the form WWW loads.
+		/// The path as a URL WWW loads: a "file://" URL, or, for a streaming asset packed in the
+		/// Android archive, its "jar:" URL as it is.
 		/// </summary>
 		public static string ressourceFilePath(string filename)
 		{
@@ -135,11 +166,24 @@
 			{
 				return string.Empty;
 			}
+			if (isArchiveUrl(filename))
+			{
+				return filename;
+			}
 			if (filename.StartsWith(fileUrlPrefix, StringComparison.Ordinal))
 			{
 				return filename;
 			}
 			return fileUrlPrefix + reformatFilePath(filename);
+		}
+
+		/// <summary>
+		/// True for a "jar:" URL, the form Android gives to the streaming assets packed in the
+		/// application archive; the file system cannot open such a path, only WWW can load it.
+		/// </summary>
+		public static bool isArchiveUrl(string path)
+		{
+			return !string.IsNullOrEmpty(path) && path.StartsWith(archiveUrlPrefix, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -181,19 +225,26 @@
 		#endregion
 
 		#region Files and folders
+		/// <summary>
+		/// False for a "jar:" URL, which the file system cannot open.
+		/// </summary>
 		public static bool fileExists(string path)
 		{
-			return !string.IsNullOrEmpty(path) && File.Exists(filePath(path));
-		}
-
+			return !string.IsNullOrEmpty(path) && !isArchiveUrl(path) && File.Exists(filePath(path));
+		}
+
+		/// <summary>
+		/// False for a "jar:" URL, which the file system cannot open.
+		/// </summary>
 		public static bool dirExists(string path)
 		{
-			return !string.IsNullOrEmpty(path) && Directory.Exists(filePath(path));
+			return !string.IsNullOrEmpty(path) && !isArchiveUrl(path) && Directory.Exists(filePath(path));
 		}
 
 		/// <summary>
 		/// A path under the streaming assets folder, given whole, as a "file://" URL or relative
-		/// to that folder.
+		/// to that folder. On Android the streaming assets lie in the application archive, which
+		/// the file system cannot open, so the answer there is false.
 		/// </summary>
 		public static bool streamingAssetFileExists(string relativepath)
 		{
@@ -308,7 +359,8 @@
 		private static string streamingAssetFullPath(string path)
 		{
 			string plain = filePath(path);
-			if (string.IsNullOrEmpty(plain) || Path.IsPathRooted(plain))
+			// A "jar:" URL is already whole: it is the Android streaming assets folder itself.
+			if (string.IsNullOrEmpty(plain) || isArchiveUrl(plain) || Path.IsPathRooted(plain))
 			{
 				return plain;
 			}
@@ -317,34 +369,93 @@
 		#endregion
 
 		#region Platform
+		/// <summary>
+		/// Makes the platform checks give these answers instead of the engine's, so that a test
+		/// can run the handheld, editor or development paths on any machine.
+		/// </summary>
+		public static void forcePlatform(DevicePlatform platform, bool editor, bool developmentBuild)
+		{
+			pPlatformForced = true;
+			pForcedPlatform = platform;
+			pForcedEditor = editor;
+			pForcedDevelopmentBuild = developmentBuild;
+		}
+
+		/// <summary>
+		/// Gives the platform checks back to the engine.
+		/// </summary>
+		public static void resetPlatform()
+		{
+			pPlatformForced = false;
+			pForcedPlatform = DevicePlatform.Desktop;
+			pForcedEditor = false;
+			pForcedDevelopmentBuild = false;
+		}
+
+		/// <summary>
+		/// The kind of player the game runs on. The editor counts as a desktop, whatever build
+		/// target is selected, since it runs on the developer's machine.
+		/// </summary>
+		public static DevicePlatform currentPlatform()
+		{
+			if (pPlatformForced)
+			{
+				return pForcedPlatform;
+			}
+			if (Application.isEditor)
+			{
+				return DevicePlatform.Desktop;
+			}
+			switch (Application.platform)
+			{
+				case RuntimePlatform.WindowsPlayer:
+				case RuntimePlatform.OSXPlayer:
+				case RuntimePlatform.LinuxPlayer:
+					return DevicePlatform.Desktop;
+				case RuntimePlatform.Android:
+					return DevicePlatform.Android;
+				case RuntimePlatform.IPhonePlayer:
+					return DevicePlatform.IOS;
+				default:
+					return DevicePlatform.Other;
+			}
+		}
+
 		public static bool isOnDesktopDevice()
 		{
-			return true;
-		}
-
+			return currentPlatform() == DevicePlatform.Desktop;
+		}
+
+		/// <summary>
+		/// An Android or iOS device.
+		/// </summary>
 		public static bool isOnHandledDevice()
 		{
-			return false;
+			DevicePlatform platform = currentPlatform();
+			return platform == DevicePlatform.Android || platform == DevicePlatform.IOS;
 		}
 
 		public static bool isOnAndroidDevice()
 		{
-			return false;
+			return currentPlatform() == DevicePlatform.Android;
 		}
 
 		public static bool isOnIOSDevice()
 		{
-			return false;
+			return currentPlatform() == DevicePlatform.IOS;
 		}
 
 		public static bool isOnEditor()
 		{
-			return false;
-		}
-
+			return pPlatformForced ? pForcedEditor : Application.isEditor;
+		}
+
+		/// <summary>
+		/// A development player build; the engine reports the editor as one too.
+		/// </summary>
 		public static bool isOnDevelopmentBuild()
 		{
-			return false;
+			return pPlatformForced ? pForcedDevelopmentBuild : Debug.isDebugBuild;
 		}
 		#endregion
 
